The test helper can only advance a task object that the test has already dug out itself, usually with an Assert.Single over every active task. That stops working once more than one unit is active, as in parallel branches or multi-instance units. When the wrong unit is active, the failure says nothing about where the instance actually stands.

Tests should be able to name the unit they mean, by its code, for finding, advancing and reading executors. It should also be possible to advance every open task of one unit in a single step. When a lookup fails, the message should say which units are active.

Today the helper hands out tasks in only one way. Active(pi) returns every child of the process task that is active and has a UnitCode. Everything after that is up to the test. The usual pattern is Assert.Single(Caller.Active(pi)), then Advance with that task, or ExecutorIDs on it. That works for a straight line, where only one unit is open at a time. It stops working as soon as two units are open together, because then Single fails. The test has to filter by UnitCode inline, or keep Task references from an earlier step and hope they still point at the right thing.

When a test expects unit "check" to be open but the instance is still at "apply", the failure is xunit's generic "collection contains more than one" or "is empty". Nothing in it says which unit codes are actually open. That is the most useful fact for understanding a broken workflow test, and the helper never reports it.

So the gap belongs to this file: the caller side has no way to address a unit by its code. The fix is a small family of lookups keyed by unit code. Active(pi, unitCode) narrows the existing Active result to one unit. ActiveCodes(pi) lists the unit codes of the active tasks in child order. Find(pi, unitCode) returns the single active task of that unit or fails. On top of these sit an Advance overload that takes the instance and a unit code, an ExecutorIDs overload of the same shape, and AdvanceAll for units that have several open tasks at once.

I build everything on top of Active(pi) rather than walking pi.Task.Children again. That keeps the rule about what counts as a unit task in one place: active, with a non-empty UnitCode. If that rule ever changes, the new lookups follow it without further work. The same reasoning applies to Advance. The new overload finds the task and then calls the existing Advance(process, task, user, keys). The reset of the context, the "task" and "currentTask" keys, the reload from the task, and finishing before completing all stay exactly as they are.

Find throws InvalidOperationException rather than using xunit asserts. The helper file has no dependency on xunit today, and I don't want to add one just for this. Tests that expect a failure can still use Assert.Throws<InvalidOperationException>. That is why the change needs a using for System. None of the types the file names, such as Task, UserTask, StartEvent, EndEvent or TaskControl, exists in plain System, so the import cannot create an ambiguity. The Process type is already written fully qualified.

The failure message is built by one private helper, Where(pi). It renders "active units: [a, b]" from ActiveCodes. Both Find and AdvanceAll use it, so every lookup failure reads the same way.

Take a process built with Line("leave", apply, check, review) and started as u1. Active(pi) probably holds only the apply task, since UnitCode is probably the code the unit was created with. Today a test that wants the check task writes Assert.Single(Caller.Active(pi)). That call succeeds and quietly returns the apply task, and any mismatch only shows up further down. With the new lines, Caller.Find(pi, "check") throws "Expected one active task for unit 'check' but found 0; active units: [apply]." Caller.Advance(process, pi, "apply", "u1") finds the apply task and advances it exactly as Caller.Advance(process, applyTask, "u1") would.

For a parallel process where units "a" and "b" are both open, Assert.Single(Caller.Active(pi)) fails today. Caller.Find(pi, "b") returns the b task, and Caller.ExecutorIDs(pi, "b") returns its executor IDs, for example u2 for a unit built with Caller.UserTask("b", "'u2'"). If a multi-instance unit has three open tasks, Find reports "found 3" together with the list of active units, which is the prompt to use AdvanceAll instead.

AdvanceAll needs the most care. It takes the count of open tasks for the unit once, up front, and then loops at most that many times. On each pass it looks the unit up again in the instance returned by the previous Advance, rather than reusing Task objects from the first lookup. The Advance overload reloads from the task, so a fresh instance is probably the safe source after every step. Bounding the loop by the first count means a unit that hands out a new task while it is advanced, such as a back transfer or a re-issued instance, cannot keep the loop running forever. If the unit has fewer open tasks before the count is used up, because completing one closed the others, the loop stops early. AdvanceAll returns the instance as it stands after the last step. That matches how tests already write pi = Caller.Advance(...).

Each task in AdvanceAll is advanced as the first of its own executors, as ExecutorIDs reports them. That is what a multi-instance test wants, since each instance belongs to a different person. If no task is open at all, AdvanceAll fails with "No active task for unit '…'" plus the list of active units. Returning the instance untouched would hide the same kind of mistake Find is meant to expose. If a task has no executors, it fails with a message naming the unit instead of indexing an empty list.

The existing signatures and their behaviour stay untouched. The new Advance overload cannot clash with current calls. Its second parameter is a ProcessInstance and its fourth is a string. Every existing call passes a Task second, and either no fourth argument or a dictionary. Active(pi) and ExecutorIDs(task) keep their bodies, and the new overloads differ by parameter count or type. Begin, Start and Line are not touched. In Advance-by-unit, the lookup happens before Begin resets the context, so a failed lookup leaves the instance unfinished. A test should pin this down. It should cover Find on a missing unit, checking the exception type and that the message lists the open unit codes. It should also cover AdvanceAll on a multi-instance unit leaving no active task of that unit, and the Advance overload matching the task-based Advance on a straight line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Common.Context;
 using VALRELIO.Workflow.Process;
@@ -68,6 +69,41 @@
         }
 
         /// <summary>
+        /// Finds the one active task of the unit and advances it as the user.
+        /// </summary>
+        public static ProcessInstance Advance(VALRELIO.Workflow.Process.Process process, ProcessInstance pi, string unitCode, string user, Dictionary<string, object> keys = null)
+        {
+            // The task is looked up before the context is reset, so a missing or doubled unit fails
+            // before anything is finished.
+            return Advance(process, Find(pi, unitCode), user, keys);
+        }
+
+        /// <summary>
+        /// Advances every active task of the unit, each as the first of its executors, and returns
+        /// the instance as it stands after the last one.
+        /// </summary>
+        public static ProcessInstance AdvanceAll(VALRELIO.Workflow.Process.Process process, ProcessInstance pi, string unitCode, Dictionary<string, object> keys = null)
+        {
+            // The count is taken once, so a unit that hands out fresh tasks while it is advanced
+            // cannot keep the loop going.
+            int count = Active(pi, unitCode).Count;
+            if (count == 0)
+                throw new InvalidOperationException(string.Format("No active task for unit '{0}'; {1}.", unitCode, Where(pi)));
+            for (int i = 0; i < count; i++)
+            {
+                // Each step looks the unit up again in the instance the previous step returned.
+                List<Task> left = Active(pi, unitCode);
+                if (left.Count == 0)
+                    break;
+                List<string> executors = ExecutorIDs(left[0]);
+                if (executors.Count == 0)
+                    throw new InvalidOperationException(string.Format("Task of unit '{0}' has no executors to advance it as.", unitCode));
+                pi = Advance(process, left[0], executors[0], keys);
+            }
+            return pi;
+        }
+
+        /// <summary>
         /// A process with a start event, the given units in a row, and an end event.
         /// </summary>
         public static VALRELIO.Workflow.Process.Process Line(string code, params Unit[] units)
@@ -96,6 +132,17 @@
         }
 
         /// <summary>
+        /// The one active task of the unit; fails when the unit has none or more than one.
+        /// </summary>
+        public static Task Find(ProcessInstance pi, string unitCode)
+        {
+            List<Task> found = Active(pi, unitCode);
+            if (found.Count == 1)
+                return found[0];
+            throw new InvalidOperationException(string.Format("Expected one active task for unit '{0}' but found {1}; {2}.", unitCode, found.Count, Where(pi)));
+        }
+
+        /// <summary>
         /// The active unit tasks under the process task.
         /// </summary>
         public static List<Task> Active(ProcessInstance pi)
@@ -105,6 +152,22 @@
             return pi.Task.Children.FindAll(t => t.Active && !string.IsNullOrEmpty(t.UnitCode));
         }
 
+        /// <summary>
+        /// The active unit tasks of one unit.
+        /// </summary>
+        public static List<Task> Active(ProcessInstance pi, string unitCode)
+        {
+            return Active(pi).FindAll(t => t.UnitCode == unitCode);
+        }
+
+        /// <summary>
+        /// The unit codes of the active unit tasks, in the order of the children.
+        /// </summary>
+        public static List<string> ActiveCodes(ProcessInstance pi)
+        {
+            return Active(pi).ConvertAll(t => t.UnitCode);
+        }
+
         public static List<string> ExecutorIDs(Task task)
         {
             var executors = new List<TaskExecutor>();
@@ -112,5 +175,16 @@
             task.GetExecutors(executors, null);
             return executors.ConvertAll(e => e.ID);
         }
+
+        public static List<string> ExecutorIDs(ProcessInstance pi, string unitCode)
+        {
+            return ExecutorIDs(Find(pi, unitCode));
+        }
+
+        // Names every active unit in task order, so a failing lookup shows where the instance stands.
+        private static string Where(ProcessInstance pi)
+        {
+            return "active units: [" + string.Join(", ", ActiveCodes(pi)) + "]";
+        }
     }
 }
